The dialog view treats its left and right portraits as two hand-copied cases. Bringing the speaker forward, setting up each portrait's material and size, and swapping the PLAYER marker for the scenario character's own key are all spelled out again for each side. A tweak to one copy can easily miss the other and leave the two portraits behaving differently. Each of these rules should be stated once and apply to both sides. What the player sees must stay exactly as it is now: names, depths, scales, portraits and page text. Existing callers must need no changes.

The page code and the portrait code both work on a pair, left and right, and both write the pair out in full. When a page is set, the test on FaceNum opens two branches of the same shape: two depths, two TweenScale.Begin calls and a name lookup. Only the roles of face1texture and face2texture, and of LeftName and RightName, are swapped. The portrait setup repeats the pattern with two long if/else blocks that differ only in which texture, name and face data they use.

Inside that sits a smaller repetition. A dialog side named "PLAYER" stands for the scenario character, so the marker has to be replaced before use. That comparison appears six times: twice for the name label, once each for the NAME and NICKNAME arguments, and twice for the face keys. Four of them substitute strNickName and two substitute strIcon, but the rule is the same: if the name is the marker, use the given key, otherwise use the name itself.

None of this misbehaves today as far as I can tell; the two sides agree. The cost is in maintenance. Someone who changes the front depth from 3, or sets one more shader property on the portrait material, has to find the mirrored line and change it the same way. A slip there would show only when the other character speaks, or only on one portrait, which is easy to miss when checking a scene by eye.

I want three small private methods, one per rule. ResolvePlayerKey takes a dialog name and the key that replaces the marker. SetFaceFront takes one portrait and whether it is in front. ShowFace takes one portrait, its dialog name and its face data, and either fills and shows the portrait or hides it. The page and portrait code then only say which side gets which values.

A broader alternative is a small type bundling a texture, a name and face data for each side, held in an array and looped over. I do not think two portraits justify it. The textures are separate public fields, probably wired up in a prefab, and the dialog holds LeftName and RightName separately, so such a type would mostly copy values about. Plain methods remove the repetition without touching how anything is stored.

For the page, I compute one boolean, leftSpeaks, from FaceNum == 1. The left portrait gets it and the right portrait gets its negation, so exactly one of them is in front, whatever number FaceNum holds. That keeps the present behaviour in which any value other than 1 brings the right side forward. The speaker's name is chosen by the same boolean, so the highlighted face and the label cannot drift apart.

Take a page with FaceNum 1, LeftName "PLAYER", RightName "guide" and a strNickName of "hero_nick". The present lines give face1texture depth 3 and a tween to m_bigVector, give face2texture depth -1 and a tween to m_smallVector, and set the label to DataManager.TEXT("hero_nick"). With the new lines leftSpeaks is true, SetFaceFront produces the same depths and targets over the same 0.25 seconds, and ResolvePlayerKey("PLAYER", "hero_nick") returns "hero_nick", so the label gets the same text.

With FaceNum 2 on the same dialog, the present else branch puts face1texture at -1 and face2texture at 3 and shows DataManager.TEXT("guide"). The new code has leftSpeaks false, so the depths and scales swap in the same way, and the resolver hands "guide" back untouched. If DialogArguments is "NICKNAME", the placeholder key is "guide Nickname" both before and after, because the suffix is still appended to the resolved name in the line I leave alone.

One order does shift. Today both depths are assigned before either tween begins; afterwards the left portrait gets its depth and tween, then the right one gets its own. These are consecutive calls in the same method on two different widgets, so I expect no visible effect. I could split depth and scale into separate passes to keep the exact sequence, but that would bring back some of the repetition for no gain.

The other subtlety is that the replacement key is now read before the comparison, even when the name is not the marker. Reading strNickName or strIcon is harmless if stCharacterBasic is a struct, which its prefix and its use as an out value strongly suggest. In that case a failed character lookup leaves default values and the extra read cannot throw. It is probably so, but I want to confirm it against the type's declaration, because a class left null would fail on pages that never mention the player.

In the portrait code I keep both GetFaceAlphaData calls where they are, ahead of any display work, and pass the results into ShowFace. Moving the lookup into the method would be a little shorter, but it would interleave the second lookup with the first portrait's image loading. It would also tempt someone to skip the lookup for an empty side, which today still happens. Passing the data keeps that sequence as it stands.

ShowFace must test the raw dialog name and not the resolved key. The present condition is on LeftName and RightName themselves, so a side marked "PLAYER" counts as present even if strIcon turns out to be empty. An empty RightName still hides face2texture and creates no material for it. Each shown portrait still gets its own Material copied from its current one, which is why the comment about not changing a shared material moves along with that code. The isOnlyDialogMode block that follows still runs after both portraits are set, so it can still hide them.

Nothing public changes. The tutorial scene code creates the dialog from a prefab, calls SetDialogInfo and checks isEndTouched, and neither member is affected. The new methods are private, so no other code can come to depend on them, and the inspector fields keep their names.

Tests should pin the mirrored behaviour, since that is what this protects. A dialog with "PLAYER" on the left and another with it on the right, each stepped through a page with FaceNum 1 and a page with another value, should check both depths, both tween targets and the name label. NAME and NICKNAME pages should check the formatted text with a "PLAYER" right side and an ordinary one. A last case with one side's name empty should confirm that only that portrait is inactive, and that the visible one has a material of its own with the expected width and height.

@@ -198,36 +198,11 @@
 		}
 		// FaceNum 1 puts the left face in front at 90% scale and the right one behind at 80%. Any
 		// other value does the reverse.
-		if (this.m_dialog.m_Items[pNum].FaceNum == 1)
-		{
-			this.face1texture.depth = 3;
-			this.face2texture.depth = -1;
-			TweenScale.Begin(this.face1texture.gameObject, 0.25f, this.m_bigVector);
-			TweenScale.Begin(this.face2texture.gameObject, 0.25f, this.m_smallVector);
-			if (this.m_dialog.LeftName == "PLAYER")
-			{
-				this.nameLabel.text = DataManager.TEXT(stCharacterBasic.strNickName);
-			}
-			else
-			{
-				this.nameLabel.text = DataManager.TEXT(this.m_dialog.LeftName);
-			}
-		}
-		else
-		{
-			this.face1texture.depth = -1;
-			this.face2texture.depth = 3;
-			TweenScale.Begin(this.face1texture.gameObject, 0.25f, this.m_smallVector);
-			TweenScale.Begin(this.face2texture.gameObject, 0.25f, this.m_bigVector);
-			if (this.m_dialog.RightName == "PLAYER")
-			{
-				this.nameLabel.text = DataManager.TEXT(stCharacterBasic.strNickName);
-			}
-			else
-			{
-				this.nameLabel.text = DataManager.TEXT(this.m_dialog.RightName);
-			}
-		}
+		bool leftSpeaks = this.m_dialog.m_Items[pNum].FaceNum == 1;
+		this.SetFaceFront(this.face1texture, leftSpeaks);
+		this.SetFaceFront(this.face2texture, !leftSpeaks);
+		string speakerName = leftSpeaks ? this.m_dialog.LeftName : this.m_dialog.RightName;
+		this.nameLabel.text = DataManager.TEXT(this.ResolvePlayerKey(speakerName, stCharacterBasic.strNickName));
 		DataManager.DebugLog("strArgument : " + this.m_dialog.m_Items[pNum].DialogArguments);
 		string strTargetText = string.Empty;
 		// DialogArguments picks what fills the text's placeholder: NAME gives the right speaker's
@@ -236,20 +211,12 @@
 		// first swap PLAYER for the scenario character's nickname key.
 		if (this.m_dialog.m_Items[pNum].DialogArguments == "NAME")
 		{
-			string text = this.m_dialog.RightName;
-			if (this.m_dialog.RightName == "PLAYER")
-			{
-				text = stCharacterBasic.strNickName;
-			}
+			string text = this.ResolvePlayerKey(this.m_dialog.RightName, stCharacterBasic.strNickName);
 			strTargetText = string.Format(DataManager.TEXT(this.m_dialog.m_Items[pNum].DialogText), DataManager.TEXT(text));
 		}
 		else if (this.m_dialog.m_Items[pNum].DialogArguments == "NICKNAME")
 		{
-			string text2 = this.m_dialog.RightName;
-			if (this.m_dialog.RightName == "PLAYER")
-			{
-				text2 = stCharacterBasic.strNickName;
-			}
+			string text2 = this.ResolvePlayerKey(this.m_dialog.RightName, stCharacterBasic.strNickName);
 			strTargetText = string.Format(DataManager.TEXT(this.m_dialog.m_Items[pNum].DialogText), DataManager.TEXT(text2 + " Nickname"));
 		}
 		else if (this.m_dialog.m_Items[pNum].DialogArguments != "NONE")
@@ -270,6 +237,23 @@
 		this.m_ElapsedTime = this.m_maxElapsedTime;
 	}
 
+	/// <summary>
+	/// Swaps the PLAYER marker for the scenario character's own key; other names are kept.
+	/// </summary>
+	private string ResolvePlayerKey(string dialogName, string playerKey)
+	{
+		return (dialogName == "PLAYER") ? playerKey : dialogName;
+	}
+
+	/// <summary>
+	/// Brings one portrait to the front at the big scale, or sends it behind at the small one.
+	/// </summary>
+	private void SetFaceFront(UITexture face, bool isFront)
+	{
+		face.depth = isFront ? 3 : -1;
+		TweenScale.Begin(face.gameObject, 0.25f, isFront ? this.m_bigVector : this.m_smallVector);
+	}
+
 	private void UpdateFaceTexture()
 	{
 		stCharacterBasic stCharacterBasic;
@@ -277,52 +261,14 @@
 		{
 			DataManager.DebugLogWarning("CharacterBasic not faounds = " + DataManager.SelectSchedule.ScenarioCharacterUNID);
 		}
-		string faceKey = this.m_dialog.LeftName;
-		if (this.m_dialog.LeftName == "PLAYER")
-		{
-			faceKey = stCharacterBasic.strIcon;
-		}
-		string faceKey2 = this.m_dialog.RightName;
-		if (this.m_dialog.RightName == "PLAYER")
-		{
-			faceKey2 = stCharacterBasic.strIcon;
-		}
+		string faceKey = this.ResolvePlayerKey(this.m_dialog.LeftName, stCharacterBasic.strIcon);
+		string faceKey2 = this.ResolvePlayerKey(this.m_dialog.RightName, stCharacterBasic.strIcon);
 		stFaceAlpha stFaceAlpha;
 		DataManager.GetFaceAlphaData(faceKey, out stFaceAlpha);
 		stFaceAlpha stFaceAlpha2;
 		DataManager.GetFaceAlphaData(faceKey2, out stFaceAlpha2);
-		if (!string.IsNullOrEmpty(this.m_dialog.LeftName))
-		{
-			// The material is copied so each portrait gets its own face, mask and _AlphaIndex
-			// settings instead of changing a shared material.
-			Material material = new Material(this.face1texture.material);
-			material.SetTexture("_MainTex", MainController.dataMgr.LoadFaceImages(stFaceAlpha.m_strFaceImage));
-			material.SetTexture("_AlphaMaskTex1", MainController.dataMgr.LoadFaceImages(stFaceAlpha.m_strAlphaImage));
-			material.SetFloat("_AlphaIndex", (float)stFaceAlpha.m_nAlphaIndex);
-			this.face1texture.material = material;
-			this.face1texture.width = stFaceAlpha.m_nWidth;
-			this.face1texture.height = stFaceAlpha.m_nHeight;
-			NGUITools.SetActive(this.face1texture.gameObject, true);
-		}
-		else
-		{
-			NGUITools.SetActive(this.face1texture.gameObject, false);
-		}
-		if (!string.IsNullOrEmpty(this.m_dialog.RightName))
-		{
-			Material material2 = new Material(this.face2texture.material);
-			material2.SetTexture("_MainTex", MainController.dataMgr.LoadFaceImages(stFaceAlpha2.m_strFaceImage));
-			material2.SetTexture("_AlphaMaskTex1", MainController.dataMgr.LoadFaceImages(stFaceAlpha2.m_strAlphaImage));
-			material2.SetFloat("_AlphaIndex", (float)stFaceAlpha2.m_nAlphaIndex);
-			this.face2texture.material = material2;
-			this.face2texture.width = stFaceAlpha2.m_nWidth;
-			this.face2texture.height = stFaceAlpha2.m_nHeight;
-			NGUITools.SetActive(this.face2texture.gameObject, true);
-		}
-		else
-		{
-			NGUITools.SetActive(this.face2texture.gameObject, false);
-		}
+		this.ShowFace(this.face1texture, this.m_dialog.LeftName, stFaceAlpha);
+		this.ShowFace(this.face2texture, this.m_dialog.RightName, stFaceAlpha2);
 		if (this.isOnlyDialogMode)
 		{
 			NGUITools.SetActive(this.dialogBG.gameObject, false);
@@ -331,6 +277,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills and shows one portrait, or hides it when the dialog names nobody on that side.
+	/// </summary>
+	private void ShowFace(UITexture face, string dialogName, stFaceAlpha faceAlpha)
+	{
+		if (string.IsNullOrEmpty(dialogName))
+		{
+			NGUITools.SetActive(face.gameObject, false);
+			return;
+		}
+		// The material is copied so each portrait gets its own face, mask and _AlphaIndex
+		// settings instead of changing a shared material.
+		Material material = new Material(face.material);
+		material.SetTexture("_MainTex", MainController.dataMgr.LoadFaceImages(faceAlpha.m_strFaceImage));
+		material.SetTexture("_AlphaMaskTex1", MainController.dataMgr.LoadFaceImages(faceAlpha.m_strAlphaImage));
+		material.SetFloat("_AlphaIndex", (float)faceAlpha.m_nAlphaIndex);
+		face.material = material;
+		face.width = faceAlpha.m_nWidth;
+		face.height = faceAlpha.m_nHeight;
+		NGUITools.SetActive(face.gameObject, true);
+	}
+
 	public void OnClickSkip(GameObject go)
 	{
 		if (!this.m_bEnableSkip)
